The main weather page reads its city only on the first navigation of a page instance. If an existing instance is navigated to again with a city query for a different city, for example through a pinned tile link, the query is ignored. The page keeps showing the old city, and speech, pinning and refresh keep acting on it.

A later navigation that names another known city should switch the page to that city. The views should then start fresh, as they do after a refresh. Navigations without a city query, with the same city, or with an unknown id should behave as they do today.

Today OnNavigatedTo does two separate jobs. It applies the pivot index from the "index" query value whenever that value is above 0. Then, only while `_isNewPageInstance` is true, it works out the city. That city is either the "city" query value or, failing that, the first entry from `MyCityViewEntity.GetMyCity()`. The block stores it in `_cityNum`, appends it to `UserData.BrowseCityIds`, makes it the current request city and binds every pivot view to its weather and media data objects. After that the flag is cleared for good, so every later navigation to the same instance skips the city logic completely.

The flag exists so that returning from AddCity, Setting, MyCity and the other pages does not rebind everything. That part is sound. The gap is that "later navigation" and "navigation for another city" are treated alike. The city query is the page's only public way of saying which city to show. The tile helper builds "/MainPage.xaml?city=" links, TileMainClick builds the same link, and MyCity deletes secondary tiles by that exact URI. When such a link probably reaches a reused instance, the "city" value is simply not looked at. Everything that reads RequestContext.Current.City then silently keeps working on the previous city: the speech report, pinning and the refresh button.

What I want is a narrower condition on the city block. It should still run on the first navigation exactly as now. It should also run on a later navigation when the query carries a "city" value that differs from `_cityNum` and that names an entry in `City.Cities`. I read the query value once, into a local that is null when the key is absent. From it I derive a `switchCity` flag: not a new instance, a value present, a value different from `_cityNum`, and a match in `City.Cities`. The block then runs when `_isNewPageInstance || switchCity`.

Inside the block, the city choice becomes `requestedCity ?? MyCityViewEntity.GetMyCity().FirstOrDefault()`. For a new instance this gives the same result as the old conditional expression. If the key is present, its value is used even when it is an empty string, because only a missing key produces null. If the key is absent, the first saved city is used. On a switch the value is by construction non-null and known, so the fallback never applies.

I prefer widening this condition over the other shape the code suggests, which is to lift the whole binding block into a separate method called from two branches. The binding lines then stay where they are and keep their ordering comments, notably that the current city must be set before the bindings that read RequestContext.Current.City. The browsed-city bookkeeping also applies to a switched-to city automatically, because the append to `UserData.BrowseCityIds` sits inside the same block. A user who reaches a second city through a tile has browsed it, so that is the right outcome.

I check the known id only on a switch, not on the first navigation. The first navigation has no previous city to fall back to, so it keeps its present behaviour. A later navigation does have one. An id that `City.Cities` does not know should therefore leave the page showing the city it already shows rather than break a working page. `Any` over `City.Cities` uses the same predicate the block already uses with `FirstOrDefault`, and System.Linq is already imported.

Rebinding alone is not enough on a switch. The index list keeps its selected button and scroll position, and the chart and news lists keep their scroll offsets. The chart and image parts are only told to redraw through their `PropertyChange` calls. RefreshWeatherClick already knows how to put all of this back after an update. It resets the index list to button 0 and its first item when there are items, calls PropertyChange on the five trend charts and on CloudPart and RadarsPart, and scrolls lbChart and lbNews to the top when they hold items. That sequence is exactly what a freshly switched city needs too.

So I move that sequence out of the dispatcher lambda into its own method, `ResetViews`, with the body unchanged apart from indentation and two comments. The refresh lambda becomes the await on `RequestContext.Current.City.Update()` followed by `ResetViews()`. It still runs on the UI thread through Dispatcher.BeginInvoke, and the reset still happens only after the update completes. In OnNavigatedTo, `ResetViews()` runs at the end of the city block, guarded by `switchCity`, after the Newses data context has been set. On a brand-new instance the views are already at their start, so calling it there would only mean redundant redraws.

The comments have to follow. The header currently says later navigations only apply the requested pivot index, which becomes false, so it now says they also rebind for another known city and reset the views. The `_cityNum` summary calls it the city of this page instance, as if fixed. It now says the value starts with the first navigation's choice and changes when a later navigation asks for another city. The `_isNewPageInstance` summary says selection and binding happen once per instance, which is no longer strictly true, so it is rewritten to say the default city is chosen once and later rebinding happens only for a different city query. Returning from other pages still does not rebind, because a back navigation carries the page's own query, and that stays correct.

Here is an example with a page first opened with city=101010100 and later reached on the same instance with city=101020100, an id in `City.Cities`. Today the pivot index is applied, the back stack is emptied, and the city block is skipped. `_cityNum` stays 101010100, and a tap on speech reads that city's live report. With the new lines, `switchCity` is true. `_cityNum` becomes 101020100, that id is appended to the browsed list, the current city and all data contexts move to it, and the lists and charts are reset.

A second example is the same instance reached with no city query, or with city=101010100 again, or with an unknown id such as "x". In all three cases `switchCity` is false, so the block is skipped and no reset runs. That matches today's behaviour for those navigations.

There are a few edge cases. The index query is applied before the city block, so a link carrying both index=2 and a new city lands on the trend page of the new city. ResetViews does not touch the pivot selection, so that page stays selected. A refresh still awaiting the old city's update when a switch happens will run ResetViews again on completion. That only resets the views once more against the new bindings, which is harmless.

ScrollIntoView calls made in OnNavigatedTo may run before layout. The Items[0] guards keep them safe, but whether they visibly scroll at that moment probably depends on the list controls and still has to be checked on a device. The back stack is emptied after the block exactly as before, so a switch does not leave a way back to the previous city.

A test should pin down several things. It should confirm that a second navigation with a different known city changes `_cityNum`, RequestContext's current city and the views' data contexts. It should confirm that a second navigation with the same city, with no city, or with an unknown id leaves all of them untouched. It should check that the first navigation still prefers the query value over the saved list. Finally, it should check that a refresh still resets the index list and scroll positions only after the awaited update.

@@ -2,9 +2,10 @@
  * Hosts the pivot of weather pages for one city and routes the application bar commands. On its
  * first navigation, a page instance picks the city from the query string or the first saved city.
  * It then makes that city the current request city and binds every pivot view to the city's
- * weather and media data objects. Later navigations only apply the requested pivot index. Each
- * pivot change swaps in the bar for that page, and every arrival empties the back stack, so this
- * page is always the bottom of navigation.
+ * weather and media data objects. Later navigations apply the requested pivot index, and when
+ * their city query names another known city they repeat that binding for it and reset the views.
+ * Each pivot change swaps in the bar for that page, and every arrival empties the back stack, so
+ * this page is always the bottom of navigation.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,15 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Id of the city shown by this page instance; it is also appended to the list of browsed
-        /// city ids.
+        /// Id of the city currently shown by this page instance. It starts as the city chosen on
+        /// the first navigation and changes when a later navigation asks for another known city;
+        /// every city shown is appended to the list of browsed city ids.
         /// </summary>
         string _cityNum;
         /// <summary>
-        /// True only between construction and the first OnNavigatedTo, so city selection and data
-        /// binding happen once per instance and not again when returning from other pages.
+        /// True only between construction and the first OnNavigatedTo, so the default city is
+        /// chosen once per instance and nothing is rebound when returning from other pages. Later
+        /// navigations rebind only when their city query names a different known city.
         /// </summary>
         private bool _isNewPageInstance = false;
         /// <summary>
@@ -62,12 +65,16 @@
                 pivot.SelectedIndex = index;
             }
 
-            if (_isNewPageInstance)
-            {
-                // A city query value, as put into pinned tile links, wins over the saved city
-                // list.
-                _cityNum = NavigationContext.QueryString.ContainsKey("city") ? NavigationContext.QueryString["city"] : 
-                    MyCityViewEntity.GetMyCity().FirstOrDefault();
+            // A city query value, as put into pinned tile links, wins over the saved city list.
+            // A reused instance reached through such a link for another known city switches to
+            // it; without a query, or with the same or an unknown id, it keeps its city.
+            string requestedCity = NavigationContext.QueryString.ContainsKey("city") ? NavigationContext.QueryString["city"] : null;
+            bool switchCity = !_isNewPageInstance && requestedCity != null && requestedCity != _cityNum
+                && City.Cities.Any(c => c.Id == requestedCity);
+
+            if (_isNewPageInstance || switchCity)
+            {
+                _cityNum = requestedCity ?? MyCityViewEntity.GetMyCity().FirstOrDefault();
                 UserData.BrowseCityIds = EnumerableHelper.Add(UserData.BrowseCityIds, _cityNum).ToList();
                 var city = City.Cities.FirstOrDefault(c => c.Id == _cityNum);
 
@@ -92,6 +99,13 @@
                 CloudPart.DataContext = RequestContext.Current.City.WeatherMediaDataObject;
                 RadarsPart.DataContext = RequestContext.Current.City.WeatherMediaDataObject;
                 Newses.DataContext = RequestContext.Current.City.WeatherMediaDataObject;
+
+                // The views still hold the previous city's selection and scroll positions, so a
+                // switch puts them back to their start as a refresh does.
+                if (switchCity)
+                {
+                    ResetViews();
+                }
             }
             _isNewPageInstance = false;
 
@@ -202,36 +216,44 @@
             Dispatcher.BeginInvoke(async () =>
             {
                 await RequestContext.Current.City.Update();
-                // Views are reset only once the update has completed. The index list returns to
-                // its first button and item, but only when it has items, since Items[0] needs at
-                // least one.
-                if (Indexes.allIndexList.Items.Count > 0)
-                {
-                    Indexes.SetButtonStyle(0);
-                    Indexes.allIndexList.ScrollIntoView(Indexes.allIndexList.Items[0]);
-                }
-                //更新图表
-                trendCart.LiveChartTemperature.PropertyChange();
-                // Each chart and both image pages are asked to refresh through their own
-                // PropertyChange call after the data update.
-                trendCart.ForecastChartTemperature.PropertyChange();
-                trendCart.LiveChartWind.PropertyChange();
-                trendCart.LiveChartPrecipitation.PropertyChange();
-                trendCart.LiveChartHumidity.PropertyChange();
-                //更新视频
-                CloudPart.PropertyChange();
-                RadarsPart.PropertyChange();
-                // The chart and news lists scroll back to the top, again only when they hold
-                // items.
-                if (trendCart.lbChart.Items.Count > 0)
-                {
-                    trendCart.lbChart.ScrollIntoView(trendCart.lbChart.Items[0]);
-                }
-                if (Newses.lbNews.Items.Count > 0)
-                {
-                    Newses.lbNews.ScrollIntoView(Newses.lbNews.Items[0]);
-                }
+                // Views are reset only once the update has completed.
+                ResetViews();
             });
+        }
+
+        /// <summary>
+        /// Puts the views back to their starting state after a weather update or a city switch.
+        /// </summary>
+        void ResetViews()
+        {
+            // The index list returns to its first button and item, but only when it has items,
+            // since Items[0] needs at least one.
+            if (Indexes.allIndexList.Items.Count > 0)
+            {
+                Indexes.SetButtonStyle(0);
+                Indexes.allIndexList.ScrollIntoView(Indexes.allIndexList.Items[0]);
+            }
+            //更新图表
+            trendCart.LiveChartTemperature.PropertyChange();
+            // Each chart and both image pages are asked to refresh through their own
+            // PropertyChange call, so they redraw from the data they are bound to.
+            trendCart.ForecastChartTemperature.PropertyChange();
+            trendCart.LiveChartWind.PropertyChange();
+            trendCart.LiveChartPrecipitation.PropertyChange();
+            trendCart.LiveChartHumidity.PropertyChange();
+            //更新视频
+            CloudPart.PropertyChange();
+            RadarsPart.PropertyChange();
+            // The chart and news lists scroll back to the top, again only when they hold
+            // items.
+            if (trendCart.lbChart.Items.Count > 0)
+            {
+                trendCart.lbChart.ScrollIntoView(trendCart.lbChart.Items[0]);
+            }
+            if (Newses.lbNews.Items.Count > 0)
+            {
+                Newses.lbNews.ScrollIntoView(Newses.lbNews.Items[0]);
+            }
         }
 
         void AddIndexClick(object sender, EventArgs e)
